A system whose name is missing, empty or only spaces gets an unlabelled row in the menu bar's system list. The row can still be clicked, but nobody can tell what it selects. Once such a system is chosen, the place that displays its name can end up blank too, as if nothing were there.

Show the text "(unnamed)" wherever a system exists but has no usable name. Systems with a real name should look exactly as they do now, choosing a row should still select the same system, and the "all devices" case should keep its own text.

Each row in the system list is a `Button` whose content is bound directly to `Name`. Nothing sits between the property and the screen, so whatever the property holds is what the user gets. For a name of null, an empty string or a few spaces, that is a button without readable text. The command and its parameter are bound separately, so the row still works: clicking it selects a system the user had no way to identify.

The same gap probably exists on the other side of the selection. `CreateSystemNameConverter` hands out a plain `SystemNameConverter`, described as giving a system's name, or the parameter when there is no system. That description covers two situations, a named system and no system at all, and says nothing about a third: a system that is there but has a blank name. How `SystemNameConverter` treats that case still has to be checked, but going by its description it most likely passes the blank through. Fixing only the list would then leave the user choosing "(unnamed)" and seeing an empty label afterwards, so I want both paths to agree on one text.

For the row, the small option is `TargetNullValue` on the binding, but that only reacts to null and lets an empty string or spaces through, and those are at least as likely for a name. A converter on the binding covers all three. I use `FuncValueConverter` from the Avalonia converters namespace, typed on `object?`, so that anything which is neither null nor a blank string passes through untouched. Binding the whole item through the system name converter instead would also be possible, but the binding would then no longer follow the `Name` property itself, and it would assume the list items are the type that converter expects. Keeping the `Name` path avoids both questions.

For the selected system I wrap `SystemNameConverter` and leave it alone, since other views may use it and may want the raw result. The wrapper asks it for the name first and only steps in when the bound value is not null and the answer is blank. That first condition matters: with no system selected, the parameter is the intended text, and if a binding supplies no parameter the result should stay as empty as it is today and not claim that an unnamed system is selected. `ConvertBack` is forwarded with the same arguments, so that direction behaves as before.

Take a system whose name is "   ". Under the present lines the row's content is those three spaces, which looks like an empty button; with the new binding the content is "(unnamed)". A system called "Pump 1" gives "Pump 1" both before and after, because the check returns the original value and does not trim or reformat it. For the selection, a null value with the parameter "All devices" yields whatever `SystemNameConverter` returns for it, by its description "All devices", and the wrapper never replaces it.

The blank check lives in one helper and the text in one constant, so the two paths cannot drift apart. The helper deliberately treats only null and blank strings as missing; special binding values such as `AvaloniaProperty.UnsetValue` are neither, so they keep their meaning. Several unnamed systems will all read the same, which does not tell them apart, but it does show that each row is a real entry. Inventing a label from other properties would need knowledge of the model that this control does not otherwise use. `CommandParameter` stays bound to the item itself, so the placeholder never reaches `SelectSystemCommand`.

Tests should build the menu bar with systems named null, "" and "   ", and expect "(unnamed)" as the row content each time, next to a normally named system whose content is unchanged. Clicking an unnamed row should still pass that same system to the command. For the selection, one case should cover an unnamed system and another no system at all, the latter pinning that the parameter text survives.

@@ -14,6 +14,11 @@
 
 public partial class AppMenuBar : UserControl
 {
+    /// <summary>
+    /// Shown in place of the name of a system whose name is missing or blank.
+    /// </summary>
+    private const string UnnamedSystemText = "(unnamed)";
+
     public AppMenuBar()
     {
         // Loads the menu from XAML; named controls exist only after this.
@@ -31,20 +36,30 @@
     private static IValueConverter CreateEnumToBoolConverter() => new IsEqualEnumConverter();
 
     /// <summary>
-    /// A system's name; no system (all devices) shows the parameter.
+    /// A system's name, or the unnamed text if it is blank; no system (all devices) shows the parameter.
     /// </summary>
-    private static IValueConverter CreateSystemNameConverter() => new SystemNameConverter();
+    private static IValueConverter CreateSystemNameConverter() => new SelectedSystemNameConverter();
+
+    /// <summary>
+    /// Passes a name through unchanged, replacing a blank one with the unnamed text.
+    /// </summary>
+    private static IValueConverter CreateItemNameConverter() =>
+        new FuncValueConverter<object?, object?>(name => IsBlank(name) ? UnnamedSystemText : name);
+
+    private static bool IsBlank(object? name) =>
+        name is null || (name is string text && string.IsNullOrWhiteSpace(text));
 
     private static IBrush CreateMenuFlyoutPresenterBackground() => Brushes.White;
 
     /// <summary>
-    /// One row of the system list: the system's name, selecting that system when clicked.
+    /// One row of the system list: the system's name (or the unnamed text if it is blank),
+    /// selecting that system when clicked.
     /// </summary>
     private static Control CreateSystemItemTemplate()
     {
         var button = new Button();
         button.Classes.Add("SystemIdItemButton");
-        button.Bind(ContentControl.ContentProperty, new Binding("Name"));
+        button.Bind(ContentControl.ContentProperty, new Binding("Name") { Converter = CreateItemNameConverter() });
         button.Bind(Button.CommandProperty, new Binding("DataContext.SelectSystemCommand")
         {
             RelativeSource = new RelativeSource { AncestorType = typeof(ItemsControl), Mode = RelativeSourceMode.FindAncestor },
@@ -63,4 +78,23 @@
 
         public object? GetService(Type serviceType) => serviceType == typeof(IUriContext) ? this : null;
     }
+
+    /// <summary>
+    /// SystemNameConverter, except that a system with a blank name shows the unnamed text.
+    /// </summary>
+    private sealed class SelectedSystemNameConverter : IValueConverter
+    {
+        private readonly IValueConverter _names = new SystemNameConverter();
+
+        public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var name = _names.Convert(value, targetType, parameter, culture);
+
+            // Without a system the result is the parameter, which is not a system's name.
+            return value is not null && IsBlank(name) ? UnnamedSystemText : name;
+        }
+
+        public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+            _names.ConvertBack(value, targetType, parameter, culture);
+    }
 }
